A client of the database service must supply a complete implementation of the callback contract before it can open the duplex channel, even if it only cares about one notification. Every such client therefore carries empty methods for the rest. There is also a trap: with the default callback concurrency, a client that reacts to a notification by making a request-reply call on the same connection gets an exception. Please provide a reusable receiver that lets a client subscribe only to the notifications it wants and query the service while handling one. The service and callback contracts, and existing implementations, must stay as they are.

The service contract requires a session and names IDatabaseHostCallBack as its CallbackContract, so any client that opens the duplex channel has to hand over an object implementing that interface. It is a plain interface with no base implementation beside it. A client that only wants to know when a worksheet changes still has to write bodies for the config, dictionary, added, removed and polling notifications. That is six methods for one line of interest, repeated in every client.

The second half of the need is less obvious. A client told that the config has changed will naturally want to ask the host something, for example through GetDatabaseAddress, which is request-reply. WCF treats a callback object as ConcurrencyMode.Single unless a CallbackBehavior attribute says otherwise, and in that mode it refuses a request-reply call made on the same channel from inside a callback, with an InvalidOperationException about a deadlock. Nothing in the present comments warns of this, so each client author is likely to find it alone.

The tempting alternative is to touch the contracts themselves: a subscribe operation with a filter on IDatabaseHost, or a split of the callback interface into smaller ones. I reject both. DatabaseHost implements IDatabaseHost, so a new member there stops it compiling, and it also has a NotifyCallBackDelegate that takes an IDatabaseHostCallBack, so the callback type has to remain whole. Either route also alters what travels between host and client. The need is purely on the client side, so the answer belongs there.

A base class with empty virtual methods would also remove the boilerplate, but it forces one subclass per client and gives a form or service no way to attach from outside. Events fit better: DatabaseHostCallBackEvents implements the interface once and raises an event for each notification. Several parts of a client can then listen to the same connection, and a part that is not interested simply does not subscribe.

I want each event to carry the name of the notification it mirrors, so that nobody has to learn a second vocabulary. An event and a public method cannot share a name within one class, so I implement the interface methods explicitly. This has a pleasant side effect: ordinary code holding the receiver sees only the events and cannot accidentally fire a notification by calling a method. WCF dispatches through the contract interface, so explicit implementations serve it just as well.

Take a host that calls KOKIRListPollingStatusChanged with true. At present the client needs its own class with a body for that method plus five others before the value reaches any useful code. With the receiver, a client attaches one handler to KOKIRListPollingStatusChanged, and that handler is called with true. If the same host then sends WorksheetAdded and nothing is attached to that event, Raise receives a null delegate and returns, so the notification is ignored rather than ending in a NullReferenceException.

The null check lives in two small Raise helpers, one for events without data and one generic over the single argument. Passing the event to a helper copies the delegate reference into a parameter, so a handler that is detached on another thread between the check and the call cannot turn it into null. The flip side is the usual one for events: a handler removed at that very moment may still run once. I use the standard Action delegates, because the notifications carry either nothing, a Worksheet or a bool, and dedicated argument classes would only wrap those values.

For concurrency I choose Reentrant rather than Multiple. Reentrant lets a handler call GetDatabaseAddress on the same connection, and other notifications can enter only while such a call is waiting. Multiple would let notifications overlap at any time and would push locking onto every subscriber. Even with Reentrant, a handler that makes a call can see another notification before its reply arrives, so the class remarks state that. I leave the synchronization context setting at its default, since a desktop client probably relies on callbacks arriving on its own thread.

Timing deserves a word too. Connect is one-way, and its comment already tells the caller to invoke it before relying on callbacks. With events there is a new way to go wrong, namely connecting first and attaching handlers later, in which case anything arriving in between is silently dropped. I extend that comment to say that handlers belong before the call. The comments on the service contract, on GetDatabaseAddress, on WorksheetIDChange and on the callback interface also point to the receiver, because those are the places where a client author meets the callback channel.

I do not swallow exceptions thrown by handlers. If one throws, the remaining handlers of that event are skipped and the exception goes on to WCF, much as it would from a handwritten callback method. Hiding it would make a broken client look healthy. Clients that already have their own IDatabaseHostCallBack implementation keep working, since the interface has the same members and the same one-way attributes, and using the receiver is optional.

A test can cast the receiver to IDatabaseHostCallBack and call each method: every event should fire exactly once, with the same Worksheet instance or bool that went in, and no other event should fire. Calling all six with nothing attached should pass quietly. The concurrency part needs a real duplex channel, for example over a named pipe on one machine, with a ConfigChanged handler that calls GetDatabaseAddress and receives an answer. That second test matters most, because losing the attribute would leave the simple ones green.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Sessions are required because the callback channel and per-client state depend on a
     /// persistent connection; a binding without session support fails when the host opens.
+    /// Clients open the duplex channel with an <see cref="IDatabaseHostCallBack"/> implementation;
+    /// <see cref="DatabaseHostCallBackEvents"/> is a ready-made one.
     /// </summary>
     [ServiceContract(Name = "DatabaseService", SessionMode = SessionMode.Required, CallbackContract = typeof(IDatabaseHostCallBack))]
     public interface IDatabaseHost
     {
         /// <summary>
         /// One-way, so the caller gets no confirmation or fault; it must call this before relying
-        /// on callbacks, which need the session-bound callback channel.
+        /// on callbacks, which need the session-bound callback channel. Attach handlers to
+        /// <see cref="DatabaseHostCallBackEvents"/> before this call, or early notifications are lost.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void Connect(string Name);
@@ -20,6 +23,8 @@
         void Disconnect();
         /// <summary>
         /// Request-reply, so a fault on the host reaches the caller, unlike the one-way operations.
+        /// From inside a callback, request-reply calls need a callback concurrency mode other than
+        /// Single; <see cref="DatabaseHostCallBackEvents"/> uses Reentrant.
         /// </summary>
         [OperationContract]
         DatabaseConnection GetDatabaseAddress();
@@ -42,7 +47,8 @@
         bool WorksheetIDRemove(string WorksheetID);
         /// <summary>
         /// One-way: the client cannot learn whether the ID existed, and any outcome arrives only
-        /// through WorksheetChanged callbacks.
+        /// through WorksheetChanged callbacks
+        /// (see <see cref="DatabaseHostCallBackEvents.WorksheetChanged"/>).
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void WorksheetIDChange(string WorksheetID);
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// Callback methods are all one-way, so the host does not block on slow or disconnected clients
-    /// when notifying.
+    /// when notifying. A client that needs only some of them can use
+    /// <see cref="DatabaseHostCallBackEvents"/> instead of implementing every method.
     /// </summary>
     public interface IDatabaseHostCallBack
     {
@@ -105,4 +112,65 @@
         [OperationContract(IsOneWay = true)]
         void KOKIRListPollingStatusChanged(bool Active);
     }
+
+    /// <summary>
+    /// Callback receiver for clients: raises each notification as an event of the same name.
+    /// A notification without a handler is ignored.
+    /// </summary>
+    /// <remarks>
+    /// Reentrant, so a handler may call request-reply operations on the same connection. While it
+    /// waits for the reply, another notification can be delivered.
+    /// </remarks>
+    [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant)]
+    public class DatabaseHostCallBackEvents : IDatabaseHostCallBack
+    {
+        public event Action ConfigChanged;
+        public event Action KokirDictionaryChanged;
+        public event Action<Worksheet> WorksheetAdded;
+        public event Action<Worksheet> WorksheetChanged;
+        public event Action<Worksheet> WorksheetRemoved;
+        public event Action<bool> KOKIRListPollingStatusChanged;
+
+        void IDatabaseHostCallBack.ConfigChanged()
+        {
+            Raise(ConfigChanged);
+        }
+
+        void IDatabaseHostCallBack.KokirDictionaryChanged()
+        {
+            Raise(KokirDictionaryChanged);
+        }
+
+        void IDatabaseHostCallBack.WorksheetAdded(Worksheet worksheet)
+        {
+            Raise(WorksheetAdded, worksheet);
+        }
+
+        void IDatabaseHostCallBack.WorksheetChanged(Worksheet worksheet)
+        {
+            Raise(WorksheetChanged, worksheet);
+        }
+
+        void IDatabaseHostCallBack.WorksheetRemoved(Worksheet worksheet)
+        {
+            Raise(WorksheetRemoved, worksheet);
+        }
+
+        void IDatabaseHostCallBack.KOKIRListPollingStatusChanged(bool Active)
+        {
+            Raise(KOKIRListPollingStatusChanged, Active);
+        }
+
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+                handler();
+        }
+
+        private static void Raise<T>(Action<T> handler, T argument)
+        {
+            if (handler != null)
+                handler(argument);
+        }
+    }
 }
